The goods queries can count and page either every visible product or one category, but they cannot be limited to products whose discount is running right now. A page that wants to show current offers has to load everything and test each row itself, which breaks paging and page totals. Callers should be able to ask for only currently discounted goods, both across the shop and within a category, and for counts as well as lists. Goods picked this way must follow the rule that decides the displayed price. Existing calls must keep their present results.

The class already knows what a running discount is. In the price method, a ratio equal to -1 or at or below zero returns goodsmoney2. Otherwise the discount branch is entered only when the current time is at or after goodsyouhuitime and at or before goodsyouhuitime2. That knowledge lives only in C#, applied to one product at a time. The methods that count and page products never use it, and none of them takes an argument that would ask for it.

This matters because the filter cannot sensibly be applied afterwards. The all-goods list passes start and end along with a query whose only condition is visible=1, so the page is cut before any caller sees a row. If a caller asks for ten rows and drops the ones without an offer, it may be left with three, or none, while the next page holds seven. The total would still count every product, so a pager built on it would offer pages that turn out nearly empty. The condition has to be in the SQL, in the count and the list alike.

I want a boolean, onlyyouhui, on an additional overload of each of the four methods. The search page calls the category methods with two and four arguments and the all-goods methods with none and two, and those signatures have to stay. Overloads keep them exactly as they are, and they don't depend on the compiler accepting optional parameters, which I can't assume for a project in this style.

For the category pair, the short signature forwards to the longer one with false, and the existing body moves under the longer signature. With false, the command gets the same text and the same single parameter as today, so the result is the same. This avoids a second copy of the column quoting and the adapter code.

For the all-goods pair, I go the other way round. The short methods keep their bodies, and the new overloads hand over to them when the flag is false. They rely on inherited helpers that are called with only SQL text and, for the list, start and end, and I need to pass a time value. Those helpers probably serve other classes too, so I don't want to alter them for this. When the flag is true, the new overloads build their own command on conntmp, in the same shape as the category methods.

The condition itself belongs in one private helper, lanvoza_AddYouhuiFilter, which appends to the command text and adds the matching parameter in one step. Keeping these together means no call site can have the text without its value. It relies on the command ending in its where clause, which holds for all four queries, and the comment on the helper says so for whoever adds an order by later.

I considered getdate() in the SQL, which would need no parameter and would let the inherited helpers do the work. The price method, however, compares against System.DateTime.Now on the web server. If the two machines disagree by a few minutes, a product could appear among the offers while its displayed price is still the ordinary one. Sending DateTime.Now as @nowtime makes both decisions use the same clock.

The comparison has to match the C# bounds exactly. Both ends of the window are included, so the SQL uses <= for the start and >= for the end. The ratio test is simply greater than zero, because -1 is already covered by the at-or-below-zero check. I cast the ratio to float because the column may be stored as text: comparing text such as 8.5 directly with the integer 0 would make the server try an integer conversion and fail. The cast is harmless if the column is already numeric. The actual column types still have to be checked against the database.

Take a product with ratio 8.5 and a window from 1 June to 30 June, and a current time at noon on 15 June. The price method goes to its discount branch. Today the all-goods list can return this product, but mixed in with everything else. With onlyyouhui set to true, 8.5 is above zero and the time is inside the window, so the product stays in both the count and the list. On 1 July at noon, the same product falls out of both, just as the price method stops entering the discount branch.

Now take a product with ratio -1 and the same window. The price method returns goodsmoney2 immediately, whatever the dates say. Today nothing separates this product from the first one in a list. Under the new condition, -1 is not above zero and the product is left out. If a shop has only these two visible products on 15 June, the unfiltered count is 2 and the filtered count is 1.

A ratio of 10 counts as a running discount under the price method's conditions, even if the resulting price may be no lower than the base price. I keep it in the filtered results, because inventing a stricter test here would create a second definition of an offer. Rows where the ratio or either date is null fail the comparison in SQL and are left out, which is the sensible outcome for a product without a complete offer.

On failure, the new all-goods count returns 0, since its catch leaves the starting value alone. The filtered lists let an exception from Fill reach the caller, as the category list does now. The count and the list each take their own current time, so an offer that ends between the two calls can leave the last page one row short. That is tolerable for a shop page, and avoiding it would mean asking callers to carry a timestamp around.

The filtered all-goods list fills a table named table1, the name the category list uses. The inherited helper behind the unfiltered list probably does something similar, but that should be checked before any caller looks the table up by name instead of taking the first one. I add no ordering, so rows come in whatever order the server chooses. Since the rule now exists in two languages, a comment in the price method points at the filter, and the class header mentions the new narrowing.

Tests should run against a small table holding one running offer, one expired, one not yet started, one with ratio -1 and one hidden product whose offer is running. Only the first may come back with the flag set, from the count and the list, shop-wide and by category. With the flag false, each overload should equal its short form. For every visible product with complete offer data, membership in the filtered list should agree with the price method entering its discount branch, and that agreement is the property I most want pinned down.

@@ -3,7 +3,8 @@
  * using the connection string and query helpers inherited from shopfanction. A discount price is
  * worked out from values passed in, or from values first read for one goods id and then fed into
  * the same rule. Count and list methods filter on visible=1, and the category variants take the
- * filter column's name as an argument. Labels join the shop name with category names.
+ * filter column's name as an argument. Each of them can also be narrowed to goods whose discount
+ * is in force at the moment of the call. Labels join the shop name with category names.
  */
 using System;
 using System.Data;
@@ -35,6 +36,8 @@
        {
            if (double.Parse(goodsyouhuiadio) == -1 || double.Parse(goodsyouhuiadio) <= 0)//没有优惠价格
            {
+               // lanvoza_AddYouhuiFilter states this test and the date test below in SQL, so the
+               // two places have to change together.
                return goodsmoney2;
            } 
            else if (System.DateTime.Now >= Convert.ToDateTime(goodsyouhuitime) && System.DateTime.Now <= Convert.ToDateTime(goodsyouhuitime2))
@@ -75,6 +78,36 @@
            return lanvoza_Getgoodsyouhuimoney2(tempsql[0], tempsql[1], tempsql[2], tempsql[3], tempsql[4]);
        }
 
+       /// <summary>
+       /// With onlyyouhui true, counts only the visible goods whose discount is in force now; with
+       /// false it is the plain count below. Any exception while counting gives 0.
+       /// </summary>
+       public int lanvoza_GetAllGoodsCountNum(bool onlyyouhui)
+       {
+           if (!onlyyouhui)
+           {
+               return lanvoza_GetAllGoodsCountNum();
+           }
+           int countnum = 0;
+           System.Data.SqlClient.SqlConnection myconn = new System.Data.SqlClient.SqlConnection(conntmp);
+           try
+           {
+               myconn.Open();
+               System.Data.SqlClient.SqlCommand mycomm = new System.Data.SqlClient.SqlCommand("select count(*) from lanvoza_goods where visible=1", myconn);
+               lanvoza_AddYouhuiFilter(mycomm);
+               countnum = (int)mycomm.ExecuteScalar();
+           }
+           catch
+           {
+           }
+           finally
+           {
+               myconn.Close();
+               myconn.Dispose();
+           }
+           return countnum;
+       }
+
        public int lanvoza_GetAllGoodsCountNum()
        {
            // count(*) comes back as a boxed int, so the cast holds; a null result, which
@@ -102,11 +135,44 @@
        }
 
        /// <summary>
+       /// With onlyyouhui true, pages through only the visible goods whose discount is in force
+       /// now, so start and end apply to the discounted rows alone; with false it is the plain
+       /// list above.
+       /// </summary>
+       public System.Data.DataSet lanvoza_GetAllGoodsList(int start, int end, bool onlyyouhui)
+       {
+           if (!onlyyouhui)
+           {
+               return lanvoza_GetAllGoodsList(start, end);
+           }
+           System.Data.DataSet myds = new System.Data.DataSet();
+           System.Data.SqlClient.SqlConnection myconn = new System.Data.SqlClient.SqlConnection(conntmp);
+           System.Data.SqlClient.SqlCommand mycommand = new System.Data.SqlClient.SqlCommand("select * from lanvoza_goods where visible=1", myconn);
+           lanvoza_AddYouhuiFilter(mycommand);
+           System.Data.SqlClient.SqlDataAdapter mycomm = new System.Data.SqlClient.SqlDataAdapter(mycommand);
+           mycomm.Fill(myds, start, end, "table1");
+           mycomm.Dispose();
+
+           myconn.Close();
+           myconn.Dispose();
+           return myds;
+       }
+
+       /// <summary>
        /// goodstype names the column to filter on and goodstypeid its value. Any exception, such as
        /// an unknown column, is swallowed and tempv stays "err"; the method then returns 0, as it
        /// does whenever hishopcheck.hishopcheck_isnum rejects the text.
        /// </summary>
        public int lanvoza_GetClassTypeGoodsCountNum(string goodstypeid, string goodstype)
+       {
+           return lanvoza_GetClassTypeGoodsCountNum(goodstypeid, goodstype, false);
+       }
+
+       /// <summary>
+       /// Same count, with the same 0 on failure; onlyyouhui true leaves out the goods whose
+       /// discount is not in force now.
+       /// </summary>
+       public int lanvoza_GetClassTypeGoodsCountNum(string goodstypeid, string goodstype, bool onlyyouhui)
        {
            string tempv = "err";
            System.Data.SqlClient.SqlConnection myconn = new System.Data.SqlClient.SqlConnection(conntmp);
@@ -117,6 +183,10 @@
                // lanvoza_QuoteColumn: "goodstype2" becomes "[goodstype2]".
                System.Data.SqlClient.SqlCommand mycomm = new System.Data.SqlClient.SqlCommand("select count(*) from lanvoza_goods where " + lanvoza_QuoteColumn(goodstype) + "=@goodstypeid and visible=1", myconn);
                mycomm.Parameters.AddWithValue("@goodstypeid", goodstypeid);
+               if (onlyyouhui)
+               {
+                   lanvoza_AddYouhuiFilter(mycomm);
+               }
                object o_result = mycomm.ExecuteScalar();
                if (o_result != null)
                {
@@ -147,10 +217,23 @@
        /// </summary>
        public System.Data.DataSet lanvoza_GetClassTypeGoodsList(string goodstypeid, string goodstype,int start,int end)
        {
+           return lanvoza_GetClassTypeGoodsList(goodstypeid, goodstype, start, end, false);
+       }
+
+       /// <summary>
+       /// Same list; onlyyouhui true leaves out the goods whose discount is not in force now,
+       /// before start and end are applied.
+       /// </summary>
+       public System.Data.DataSet lanvoza_GetClassTypeGoodsList(string goodstypeid, string goodstype,int start,int end,bool onlyyouhui)
+       {
            System.Data.DataSet myds = new System.Data.DataSet();
            System.Data.SqlClient.SqlConnection myconn = new System.Data.SqlClient.SqlConnection(conntmp);
            System.Data.SqlClient.SqlCommand mycommand = new System.Data.SqlClient.SqlCommand("select * from lanvoza_goods where " + lanvoza_QuoteColumn(goodstype) + "=@goodstypeid and visible=1", myconn);
            mycommand.Parameters.AddWithValue("@goodstypeid", goodstypeid);
+           if (onlyyouhui)
+           {
+               lanvoza_AddYouhuiFilter(mycommand);
+           }
            System.Data.SqlClient.SqlDataAdapter mycomm = new System.Data.SqlClient.SqlDataAdapter(mycommand);
            // Fill opens and closes the connection itself, because it is still closed here.
            mycomm.Fill(myds, start, end, "table1");
@@ -168,6 +251,19 @@
        private static string lanvoza_QuoteColumn(string columnname)
        {
            return new System.Data.SqlClient.SqlCommandBuilder().QuoteIdentifier(columnname);
+       }
+
+       /// <summary>
+       /// Narrows a query on lanvoza_goods to goods whose discount is in force now: a ratio above
+       /// zero and a current time from goodsyouhuitime to goodsyouhuitime2, both ends included.
+       /// The command text must end in its where clause, because the conditions are appended.
+       /// </summary>
+       private static void lanvoza_AddYouhuiFilter(System.Data.SqlClient.SqlCommand mycomm)
+       {
+           // The cast lets a ratio such as 8.5 compare correctly even if the column holds text.
+           mycomm.CommandText += " and cast(goodsyouhuiadio as float)>0 and goodsyouhuitime<=@nowtime and goodsyouhuitime2>=@nowtime";
+           // The web server's clock is sent, not getdate(), because the price rule uses it too.
+           mycomm.Parameters.AddWithValue("@nowtime", System.DateTime.Now);
        }
 
        //把商品最长名字分配给alt标记
